When saved analysis settings are read back and the data turns out to be unusable, the failure is swallowed. The analysis object then looks like any other, although its mode, number and interval may be a mix of restored and previous values. Calling code has no way to tell this apart from a clean restore.

Make it possible to ask an analysis object whether these three settings were never read from saved data, were read completely, or were read only in part. A copy should give the same answer as its source. Reading must stay as tolerant as today, and the saved format must not change.

Deserialize assigns Mode, Number and Interval directly from the reader, one after the other, inside a try block whose catch for SerializationException does nothing. Tolerating bad data is clearly deliberate, as the comment there says. What is missing is any trace of it: the method returns void, the exception is gone, and none of the three properties shows that something went wrong. A caller that wants to warn the user, or to fetch the settings from the device again, has nothing to base that decision on.

It is worse than a plain failure because the assignments happen as the values arrive. Take an instance with Number 3 whose reader delivers 1 for the mode and then raises a SerializationException on the byte. Today Mode becomes the value for 1, Number stays 3, Interval keeps whatever it was, and the method returns normally. With the new lines the three values come out exactly the same, but RestoreState reads Incomplete. If the reader delivers 1, 5 and 2 without trouble, the properties take those values as they do now, and RestoreState reads Complete.

I want three answers rather than a bool. An instance that is filled from the device and never sees saved data is neither a success nor a failure, and a flag would have to lump it in with one of them. So I add a small enum, DataManagerAnalysisRestoreState, with NotRestored as its zero value. A freshly constructed object then starts out right without any work in the default constructor.

The obvious place to record a failure is the existing catch block, but that only covers SerializationException. If the reader is built on the standard binary reader, which is probable but which I have not confirmed, a truncated stream raises EndOfStreamException, and that passes straight through this catch. I therefore set Incomplete before the first read and Complete only after the last one. Whatever interrupts the sequence, swallowed or not, leaves the correct state behind. It also handles an object that is read twice: a failed second attempt cannot keep the Complete of the first.

I considered reading into locals and assigning only once all three values have arrived, which would avoid the mixture. That would change what callers get after a failure today, though, and the need here is to know about the failure, not to alter its result. Letting the exception escape is out for the same reason, since code that relies on the quiet behaviour would start to fail. Changing the return type is no option either, because DataManagerCompactAnalysis overrides the method as void.

That subclass calls base.Deserialize and probably reads further values of its own afterwards. The base class can only vouch for its own three properties, so the comment on RestoreState limits the statement to Mode, Number and Interval. I make the setter protected so that a derived class can lower the state if its own part fails. Whether the compact class should do that still has to be checked there; without it, it compiles and reads as before.

The copy constructor has to carry the state along, otherwise a copy of a half-read object would claim it had never been restored. Clone in the subclass probably goes through that constructor. Assigning Mode, Number or Interval later does not touch RestoreState, because it describes the last read and not the current origin of each value; the comment says so. The three reads keep their order and types, so existing saved data is consumed just as before.

A test should pin down NotRestored on a new instance, Complete after a full read, and Incomplete when a SerializationException interrupts the second or third value, with no exception reaching the caller. It should also cover an exception of another type, which must still escape while leaving Incomplete, a failed read following a successful one, and a copy made from an incomplete instance.

@@ -6,6 +6,27 @@
 
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.DataManager.Shared.Analysis
 {
+    /// <summary>
+    ///     Describes how far the analysis settings have been restored from serialized data
+    /// </summary>
+    public enum DataManagerAnalysisRestoreState
+    {
+        /// <summary>
+        ///     The settings have never been read from serialized data
+        /// </summary>
+        NotRestored = 0,
+
+        /// <summary>
+        ///     All settings have been read from serialized data
+        /// </summary>
+        Complete = 1,
+
+        /// <summary>
+        ///     Reading was interrupted, restored and previous values may be mixed
+        /// </summary>
+        Incomplete = 2
+    }
+
     public abstract class DataManagerAnalysisBase : ICloneable, IFastSerializer
     {
         internal static int ControlChar = 22;
@@ -20,6 +41,7 @@
             Mode = orig.Mode;
             Number = orig.Number;
             Interval = orig.Interval;
+            RestoreState = orig.RestoreState;
         }
         #endregion
 
@@ -39,6 +61,16 @@
         ///     BatchController Analysis Interval
         /// </summary>
         public DataManagerAnalysisIntervals Interval { get; internal set; }
+
+        /// <summary>
+        ///     Result of the last attempt to deserialize Mode, Number and Interval
+        /// </summary>
+        /// <remarks>
+        ///     Setting one of these properties afterwards does not change the state.
+        ///     Derived classes that read further values may set it to Incomplete
+        ///     if their own part could not be read.
+        /// </remarks>
+        public DataManagerAnalysisRestoreState RestoreState { get; protected set; }
 
         #endregion
 
@@ -70,13 +102,18 @@
         {
             try
             {
+                // stays incomplete if any of the following reads fails
+                RestoreState = DataManagerAnalysisRestoreState.Incomplete;
+
                 Mode = (DataManagerAnalysisMode) sr.ReadInt32();
                 Number = sr.ReadByte();
                 Interval = (DataManagerAnalysisIntervals) sr.ReadInt32();
+
+                RestoreState = DataManagerAnalysisRestoreState.Complete;
             }
             catch (SerializationException)
             {
-                // don't complain
+                // don't complain, RestoreState tells the caller
             }
         }
 
